The summon event is hard to read where it matters most. The code that turns the caster's position and yaw into a server request sits two levels deep inside the per-frame update, mixed with the timing check. The coordinate scale is a bare number explained only by a stray Chinese note, and nothing says that the summon position type setting has no effect on where the monster appears. Cast spacing and one closing brace also break the file's layout. Please make it readable and say these things in plain English, with the timing and everything sent to the server unchanged.

This is a readability job, so the first thing I settle is what must not move. Update has two paths today: if m_bCalled is already set it only calls SetDone, and otherwise it compares the elapsed real time with m_fDelayTime and, once that is reached, builds and sends a Call_Monster request. Every value in that request goes to the server, so each field has to come out exactly as it does now.

The awkwardness comes from the else branch. The whole request is put together inside an if inside an else, so the short question of whether it is time yet and the long question of what to send share one block. Someone checking the timing has to read past rotation, scaling and truncation, and someone checking the coordinates has to keep the delay logic in mind. The two concerns only meet at one point, which makes them easy to separate.

I let the already-called path return early, which drops the else, and move the building and sending into a private method named SendSummonRequest. Update then reads as a sequence: finish if already called, otherwise wait for the delay, set the flag, send, finish. An early return alone would remove one level but still leave the request in the middle of the timing code, so I prefer doing both.

The order of the steps inside the timed branch matters. At present m_bCalled becomes true before anything is built, so if building or sending throws, a later Update takes the first path and finishes instead of sending again. I keep the flag ahead of the call to the new method and SetDone after it, so that property survives. Setting the flag inside the helper would work too, but keeping it in Update leaves all the state handling in one place.

I also keep the comparison as it stands, with greater-or-equal, and do not invert it into a second early return. For ordinary numbers the inverted test is equivalent, but for a delay that is not a number the two differ: the present comparison is false and nothing is sent, while a negated less-than would send at once. It is a remote case, yet a layout change has no business touching it, and the positive form is just as readable.

The scale is the other thing that needs a name. The x and z components are each multiplied by a literal 100, and the only remark about that is a Chinese comment above the creation of the request, some distance from the two assignments it describes. I introduce an integer constant, PositionScale, and use it in both places. As an integer it is converted to float in the multiplication just as the literal is, so the arithmetic is identical. The Chinese remark then has nothing left to say, and the English comment beside the coordinates covers the scale, the truncation and the fact that z lands in the request's y.

A worked example makes the equivalence concrete. Take a caster at (10, 0, 5) with no rotation and an offset of (0, 0, 2). The spawn point is (10, 0, 7), and the present code sends x as 1000 and y as 700. With the named constant the same expression gives 1000 and 700. A coordinate of 12.345 still becomes 1234, because the cast to int still happens after the multiplication.

The other truncated values behave the same way. A configured angle of 30 with a caster yaw of 45.6 gives a face of 75 before and after, since the sum is still formed first and then cast. A DelayTime of 1.7 is still sent as a delay of 1, while the local wait still uses the full 1.7 real seconds. That mismatch is a little odd, but it is what the server receives today, so I keep the comment that explains it and leave the value alone.

The summon position type deserves an honest comment. StartEvent reads it into m_eSummonPositionType, but the spawn point is computed only from the caster's rotation, the offset and the caster's position, so choosing another value does not move the monster. Somebody setting up a skill could easily assume otherwise. Making the setting work would be a behaviour change and would need a decision about what each option should mean, so I only state the fact, once in the file header and once on the field. The offset field gets a short remark too, that it is turned by the caster's rotation, since that is what makes (0, 0, 2) mean in front of the caster.

The delay field gains a remark about its unit, real seconds counted from StartEvent, which matches the use of realtimeSinceStartup. The remaining points are pure layout: two casts in StartEvent have a space before GetProperty while the ones just below them do not, and the brace that closes the property definitions is indented with a tab where its neighbours use spaces. I bring these in line and leave the property names, types and defaults untouched, because saved skill data probably refers to them.

I considered storing the caster's transform in a local inside the new method, since it is used for both the rotation and the yaw. That would add a line for a very small gain, so I keep the two full expressions. I do rename the spawn-point local from tempVec to spawnPosition, because it holds the one value a reader is looking for, and I keep the request fields assigned in their present order so the two versions are easy to compare.

For a test, the useful thing to pin is the outgoing request, not the shape of the code. One case would use the caster and offset above and expect 1000 and 700; another would use the angle and yaw pair and expect 75. A timing case should check that nothing goes out before the delay, that exactly one request goes out once it is reached, and that a further Update only finishes. All of these should hold equally for the present code and the tidied one, which is the point of the exercise.

@@ -3,7 +3,8 @@
  * reads the monster, level, attack mode, facing angle, camp and offset properties. Update waits
  * until DelayTime real seconds have passed, then builds a Call_Monster request from the caster's
  * position and yaw. It sends the request through ProtocolManager and finishes. Stop is overridden
- * to do nothing, so the base stop is skipped.
+ * to do nothing, so the base stop is skipped. SummonPositionType is read as well, but it has no
+ * effect: the spawn point is always relative to the caster.
  */
 using Core.Manager;
 using PBMessage;
@@ -12,12 +13,20 @@
 [EventTypeDeclare(SkillEventTypeDefine.SummonMonster)]
 public class SummonMonsterEvent : LogicEvent
 {
+    /// <summary>
+    /// Factor from world units to the integer coordinates carried by the request.
+    /// </summary>
+    private const int PositionScale = 100;
+
     private int m_nMonsterID;
 
     private int m_nMonsterLevel;
 
     private int m_nAngle;
 
+    /// <summary>
+    /// Real seconds to wait between StartEvent and sending the request.
+    /// </summary>
     private float m_fDelayTime;
 
     /// <summary>
@@ -27,8 +36,14 @@
 
     private float m_fStartTime;
 
+    /// <summary>
+    /// Read from the properties, but not used when the spawn point is computed.
+    /// </summary>
     private SummonPositionType m_eSummonPositionType = SummonPositionType.CallerPosition;
 
+    /// <summary>
+    /// Offset from the caster in world units, turned by the caster's rotation.
+    /// </summary>
     private Vector3 m_vOffPosition = Vector3.zero;
 
     private AttackModel m_eAttackModel = AttackModel.InitiativeIndepend;
@@ -45,8 +60,8 @@
         m_fStartTime = Time.realtimeSinceStartup;
         m_bCalled = false;
 
-        m_eSummonPositionType = (SummonPositionType)(int) GetProperty("SummonPositionType");
-        m_vOffPosition = (Vector3) GetProperty("OffPosition");
+        m_eSummonPositionType = (SummonPositionType)(int)GetProperty("SummonPositionType");
+        m_vOffPosition = (Vector3)GetProperty("OffPosition");
 
         m_nMonsterID = (int)GetProperty("MonsterID");
         m_nMonsterLevel = (int)GetProperty("MonsterLevel");
@@ -67,38 +82,41 @@
         if (m_bCalled)
         {
             SetDone();
+            return;
         }
-        else
+
+        // With the default DelayTime of 0, the request goes out on the first Update.
+        if (Time.realtimeSinceStartup - m_fStartTime >= m_fDelayTime)
         {
-            // With the default DelayTime of 0, the request goes out on the first Update.
-            if (Time.realtimeSinceStartup - m_fStartTime >= m_fDelayTime)
-            {
-                m_bCalled = true;
+            m_bCalled = true;
+            SendSummonRequest();
+            SetDone();
+        }
+    }
 
+    /// <summary>
+    /// Sends one Call_Monster request built from the caster's position and yaw at this moment.
+    /// </summary>
+    private void SendSummonRequest()
+    {
+        // Spawn point: the offset turned into the caster's facing plus the caster's position; an
+        // offset of (0,0,2) places the monster two units in front.
+        Vector3 spawnPosition = m_skill.sceneItem.transform.rotation * m_vOffPosition + m_skill.sceneItem.Position;
 
-                // Spawn point: the offset turned into the caster's facing plus the caster's
-                // position; an offset of (0,0,2) places the monster two units in front.
-                Vector3 tempVec = m_skill.sceneItem.transform.rotation*m_vOffPosition + m_skill.sceneItem.Position;
-
-                //xy轴坐标*100
-                Call_Monster_request request = new Call_Monster_request();
-                request.attackMode = (int)m_eAttackModel;
-                request.camp = (int)m_campType;
-                // Sent in whole seconds, truncated: a delay of 1.7 is sent as 1.
-                request.delay = (int)m_fDelayTime;
-                request.enemyID = m_nMonsterID;
-                // Facing is the configured angle plus the caster's yaw, truncated: 30 + 45.6 gives
-                // 75.
-                request.face = (int)(m_nAngle + m_skill.sceneItem.transform.eulerAngles.y);
-                request.lv = m_nMonsterLevel;
-                // Coordinates are truncated toward zero after scaling, so 12.345 becomes 1234; the
-                // ground-plane z goes into the request's y.
-                request.x = (int)(tempVec.x*100);
-                request.y = (int)(tempVec.z*100);
-                ISingleton<ProtocolManager>.Instance.SendRequest(MessageCode.Call_Monster, request);
-                SetDone();
-            }
-        }
+        Call_Monster_request request = new Call_Monster_request();
+        request.attackMode = (int)m_eAttackModel;
+        request.camp = (int)m_campType;
+        // Sent in whole seconds, truncated: a delay of 1.7 is sent as 1.
+        request.delay = (int)m_fDelayTime;
+        request.enemyID = m_nMonsterID;
+        // Facing is the configured angle plus the caster's yaw, truncated: 30 + 45.6 gives 75.
+        request.face = (int)(m_nAngle + m_skill.sceneItem.transform.eulerAngles.y);
+        request.lv = m_nMonsterLevel;
+        // Coordinates are scaled by 100 and then truncated toward zero, so 12.345 becomes 1234;
+        // the ground-plane z goes into the request's y.
+        request.x = (int)(spawnPosition.x * PositionScale);
+        request.y = (int)(spawnPosition.z * PositionScale);
+        ISingleton<ProtocolManager>.Instance.SendRequest(MessageCode.Call_Monster, request);
     }
 
     protected override void InitProperties()
@@ -114,5 +132,5 @@
         DefineProperty("StartAngle", typeof(int), 0);
         DefineProperty("DelayTime", typeof(float), 0);
         DefineProperty("Camp", typeof(CampType), CampType.Ally);
-	}
+    }
 }
